A knocked-down athlete always slides to the spot in front of the opponent in the same fixed time, however far away that spot is. From close range this looks fine, but from a distance the athlete covers the gap in a tenth of a second and seems to teleport. Let whoever creates the down state optionally give a top speed for the slide, so that long slides take longer while short ones keep today's timing. With a top speed given, the countdown must not begin until the slide is over. Without one, nothing changes.

The down state moves the athlete with a plain interpolation. Each update computes t as the time since entry divided by _duration, clamps it to the range 0 to 1, and places the athlete between _startPos and _endPos by that fraction. _duration is 0.1 seconds, and the distance plays no part in it. The slide therefore has a fixed time and an unlimited speed, which is the wrong way round for something a player watches.

The numbers show it. Take an opponent at the origin, an athlete at (2,0,0), and an end point inside the ring at (0.15,0,0). The slide is 1.85 units long, so over 0.1 seconds the athlete travels at 18.5 units per second. At 0.05 seconds t is 0.5 and x is 1.075, so almost a whole unit is gone within a few frames. An athlete who starts at (0.25,0,0) moves only 0.1 units in the same time, which is 1 unit per second and looks natural.

Raising _duration is the obvious lever, but it slows every slide equally. A value that makes the 1.85 unit case readable would make the 0.1 unit case crawl. What is missing is a limit on speed, with _duration kept as the shortest time a slide may take. The time for one slide then becomes the larger of _duration and the length divided by the top speed. With a top speed of 5, the long slide takes 0.37 seconds. At 0.05 seconds t is about 0.135 and x is 1.75. The short slide would need only 0.02 seconds at that speed, so it keeps its 0.1.

I also consider an ease-out curve instead of a limit. It would soften the arrival, but the total time would still be 0.1 seconds and the start would be even faster than now. Keeping the interpolation linear has a further advantage: the speed is constant over the slide, so the limit means exactly what it says. With a curve on top, the peak speed would exceed the configured value and the setting would be harder to reason about.

The option belongs at construction, because it is a property of the state and not of one particular knockdown. Athlete registers this state with just the athlete and the ID, and that call has to keep compiling and behaving as it does. A second constructor with one more argument leaves the existing one alone. A limit of zero or less means no limit, and zero is the field's initial value, so the two-argument form never enters the new calculation and simply gets _duration back.

The computed time should not be written into _duration itself. That field is the configured minimum, and a state object is probably entered many times in a match. If one long slide stored 0.37 there, the next short slide would inherit it as its minimum and be slow for no reason. A separate field holds the time of the current slide and is worked out again whenever a new end point is set.

Where it is worked out matters too. The end point can be replaced when the first candidate lies outside the ring, and that changes the length. I compute the time after that correction, just before the slide is switched on, so it always describes the path the athlete really takes. If start and end coincide, the length is zero, the division by a positive limit gives zero, and the minimum applies. No special case is needed.

A longer slide has one consequence outside the movement. The countdown is due once the down animation's length has passed, and with a fixed 0.1 second slide that is probably always well after the athlete has come to rest. A limited slide can outlast it. With an animation of 0.3 seconds, the 0.37 second slide would still be moving when the countdown begins, which looks wrong. So the countdown check also has to wait while a limited slide is running.

I prefer holding the countdown to cutting the slide short at the end of the animation. Cutting it short would break the promised top speed in precisely the long cases it exists for. The cost is that a very small limit delays the countdown: 1.85 units at 0.1 units per second is 18.5 seconds. That follows directly from the value the creator picks, so I state the delay in the constructor's comment and do not add a hidden ceiling.

The hold uses _updatePos, which is already the flag for a slide in progress, and it applies only when a limit is set. Without a limit the condition for the countdown comes out the same as today, even for an animation shorter than 0.1 seconds. The due time is left untouched while the hold lasts, so the existing trick of zeroing it after the call still makes the countdown fire once. It fires no later than the first update after the slide has ended and the animation's length has passed.

Tests should pin down four things. The two-argument form reaches x of 1.075 at 0.05 seconds in the long example and starts its countdown on the animation's length alone. With a limit of 5, the same slide is at 1.75 at that moment and arrives at 0.37 seconds. The 0.1 unit slide still takes 0.1 seconds under that limit. And with a 0.3 second animation, the countdown is requested exactly once, after the athlete has arrived. Entering the state again with a short slide after a long one is worth adding, since it guards the choice to leave _duration alone.

@@ -1,9 +1,10 @@
 /*
  * Handles a knockdown. On entry it plays the down animation that the game mode names, turns off
  * the groggy and rage visuals, and starts sliding the athlete to a point _distance from the
- * opponent. Update runs that slide over _duration seconds and, once the length of the down
- * animation has passed, asks the GameManager once to start a countdown. Reserved actions are
- * refused throughout.
+ * opponent. Update runs that slide over _duration seconds, or longer if a speed limit was given
+ * and the distance calls for it. Once the length of the down animation has passed, and any
+ * speed-limited slide has ended, it asks the GameManager once to start a countdown. Reserved
+ * actions are refused throughout.
  */
 using UnityEngine;
 
@@ -18,10 +19,23 @@
 	protected float 	_distance = 0.15f;	// 상대 앞에서 멈출 공간
 	protected float		_duration = 0.1f;	// 보간 소요 시간
 	
+	// Top speed of the slide in units per second. Zero or less means no limit.
+	protected float		_maxSlideSpeed = 0f;
+	// Time the current slide takes. Never shorter than _duration.
+	protected float		_slideDuration = 0f;
+	
 	public DownState( Athlete athlete, int ID) : base( athlete, ID)
 	{		
 	}
 		
+	// maxSlideSpeed limits how fast the athlete travels, in units per second. A slide that would be
+	// faster takes longer instead, and the countdown waits for it to end, so a very small limit
+	// delays the countdown. Zero or less means no limit.
+	public DownState( Athlete athlete, int ID, float maxSlideSpeed ) : base( athlete, ID)
+	{
+		_maxSlideSpeed = maxSlideSpeed;
+	}
+	
 	public override void OnEnterState()
 	{
 		Athlete opponent = GameManager.instance.GetOpponent( _athlete );
@@ -47,7 +61,9 @@
 	{
 		// Setting the time to zero after the call makes the countdown fire once, with 0 meaning it
 		// is already done.
-		if( Time.time > _countDownStartTime && 0f != _countDownStartTime)
+		// A speed-limited slide can outlast the animation. The time is then left as it is, and the
+		// countdown fires after the slide has ended.
+		if( Time.time > _countDownStartTime && 0f != _countDownStartTime && !IsCountdownHeld() )
 		{		
 			GameManager.instance.TryToCountdown( _athlete );
 			_countDownStartTime = 0;
@@ -79,6 +95,8 @@
 			_endPos = oppoPos - dir * t;
 		}
 		
+		// _endPos is final here, so the length of the slide is known.
+		_slideDuration = GetSlideDuration();
 		_updatePos = true;
 	}
 	
@@ -88,7 +106,7 @@
 			return;
 		
 		// For example, 0.05 s after entry with a 0.1 s duration gives t = 0.5, which is halfway.
-		float t = Mathf.Clamp01( (Time.time - _enterTime) / _duration );
+		float t = Mathf.Clamp01( (Time.time - _enterTime) / _slideDuration );
 		
 		_athlete.TM.position = Vector3.Lerp( _startPos, _endPos, t );
 		if( 1f <= t )
@@ -97,6 +115,30 @@
 		}
 	}
 	
+	protected bool HasSlideLimit()
+	{
+		return 0f < _maxSlideSpeed;
+	}
+	
+	// Time needed to get from _startPos to _endPos. It is _duration unless that would exceed the
+	// speed limit. For example, 1.85 units with a limit of 5 take 0.37 s, while 0.1 units would
+	// need only 0.02 s and so keep the 0.1 s of _duration.
+	protected float GetSlideDuration()
+	{
+		if( !HasSlideLimit() )
+			return _duration;
+		
+		float length = Vector3.Distance( _startPos, _endPos );
+		return Mathf.Max( _duration, length / _maxSlideSpeed );
+	}
+	
+	// _updatePos stays set until the athlete has reached _endPos. Without a speed limit the
+	// countdown depends on the animation alone.
+	protected bool IsCountdownHeld()
+	{
+		return HasSlideLimit() && _updatePos;
+	}
+	
 	public override bool CanReserve(int actionID)
 	{
 		return false;
